The four short-term gains boxes (DTAA, App, 30 percent and 15 percent) are awkward to correct from the keyboard. When a user tabs back into one, the caret sits wherever it was left, so typing a new figure splices it into the old one, and the code that reacts to text changes then runs on the wrong amount.

Arriving in any of these boxes from the keyboard should select its whole content, so the next keystroke replaces it. Clicking with the mouse should still place the caret for a small correction. Entering a box must not change its text.

The four boxes sit behind properties that rewire events whenever a control is assigned. Each setter takes TextChanged off the outgoing box, stores the new one and then reads the field back into a temp. As the header comment says, the four share one TextChanged handler, so a change in any of them runs the same code. Nothing in these setters reacts to focus arriving, so what happens on entry is left to the platform's default.

That default is the cause of the awkwardness. A Windows Forms text box selects its content by itself only the first time it gets focus from the keyboard; after that it keeps the caret or selection it had. These boxes probably hold amounts the user revises while working through the form, so the second and later visits are the ones that matter, and those are the visits with no help.

Take txtTISTCG30Per holding 1250, with the caret left between the 2 and the 5. Today the user tabs away, tabs back and types 9, and the box reads 12950, which is also what the shared code sees. With the selection made on entry, the same keystroke gives 9, and carrying on with 80 gives 980. If the user tabs in and straight out again, the text is 1250 in both cases, and since selecting text raises no TextChanged, no recalculation starts merely because the box was visited.

The Enter event is the right hook. It is raised when the box becomes the active control, and a handler that calls SelectAll on its sender covers all four boxes without knowing which one it serves. For a mouse click, Enter comes first and the click then sets the caret, so pointing at one digit still works. Forcing the selection after a click as well would take that away. Putting SelectAll in the shared TextChanged handler would be wrong outright, because it would reselect the text after every character typed.

The subscription has to follow the control just as the TextChanged one does. A box that has been replaced must not keep calling the form, and assigning the same box twice must not leave two subscriptions. I could repeat the detach and attach pair in each setter, but that means a second delegate and two more statements in four places, each an opportunity to miss one half. A single private method that takes the outgoing and the incoming box does both halves, and each setter calls it once.

That call has to stand immediately before the store, while the field still holds the outgoing box. After the store the old reference is gone from the field and the detach would hit the new box instead. Both arguments may be null: on the first assignment there is no old box, and assigning null leaves nothing to attach, so each side is checked separately. When the same box is passed on both sides, it is detached and then attached, which leaves exactly one subscription. The setters are synchronized, so the move cannot interleave with another assignment on the same form.

The header comment describes handlers being hooked after the new value is stored. That stays right for TextChanged but not for this second event, so it needs a sentence on the focus behaviour and its order. The properties keep their names and types, so code that assigns or reads these boxes compiles as it does now. The main window makes this form an MDI child, and whether switching back to it from another child raises Enter again still has to be checked; the worst result is a fresh selection, never altered text.

A test should put 1250 in each box, move focus in from another control and expect a selection length of 4 with the text unchanged and no TextChanged raised. It should also swap in a second box and check that entering the old one no longer selects anything, and assign one box twice without error. An empty box should simply stay empty.

@@ -5,7 +5,9 @@
  * control being replaced, then store the new value, then hook the same handler onto it. The
  * handler methods in the rest of the class therefore only receive events from the controls these
  * properties hold now. Four text boxes share one TextChanged handler, so editing any of them runs
- * the same code. Every setter is Synchronized; getters just return the field.
+ * the same code. Those four also select their whole text on entry; that Enter subscription is moved
+ * from the old box to the new one just before the store. Every setter is Synchronized; getters just
+ * return the field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1067,6 +1069,8 @@
                     txtTISTCGDTAATemp.TextChanged -= staticEvent;
                 }
 
+                // Must run before the store, while the field still holds the outgoing box.
+                MoveSelectOnEnter(_txtTISTCGDTAA, value);
                 _txtTISTCGDTAA = value;
                 txtTISTCGDTAATemp = _txtTISTCGDTAA;
                 if (txtTISTCGDTAATemp is object)
@@ -1098,6 +1102,8 @@
                     txtTISTCGAppTemp.TextChanged -= staticEvent;
                 }
 
+                // Select-on-entry follows the box, as in the DTAA setter.
+                MoveSelectOnEnter(_txtTISTCGApp, value);
                 _txtTISTCGApp = value;
                 txtTISTCGAppTemp = _txtTISTCGApp;
                 if (txtTISTCGAppTemp is object)
@@ -1129,6 +1135,8 @@
                     txtTISTCG30PerTemp.TextChanged -= staticEvent;
                 }
 
+                // Select-on-entry follows the box, as in the DTAA setter.
+                MoveSelectOnEnter(_txtTISTCG30Per, value);
                 _txtTISTCG30Per = value;
                 txtTISTCG30PerTemp = _txtTISTCG30Per;
                 if (txtTISTCG30PerTemp is object)
@@ -1161,6 +1169,8 @@
                     txtTISTCG15PerTemp.TextChanged -= staticEvent;
                 }
 
+                // Select-on-entry follows the box, as in the DTAA setter.
+                MoveSelectOnEnter(_txtTISTCG15Per, value);
                 _txtTISTCG15Per = value;
                 txtTISTCG15PerTemp = _txtTISTCG15Per;
                 if (txtTISTCG15PerTemp is object)
@@ -1170,6 +1180,33 @@
                     txtTISTCG15PerTemp.TextChanged += staticEvent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the select-on-entry subscription from the outgoing short-term box to the incoming
+        /// one. Either may be null; passing the same box twice leaves it with one subscription.
+        /// </summary>
+        private void MoveSelectOnEnter(TextBox oldBox, TextBox newBox)
+        {
+            if (oldBox is object)
+            {
+                oldBox.Enter -= SelectShortTermText_Enter;
+            }
+
+            if (newBox is object)
+            {
+                newBox.Enter += SelectShortTermText_Enter;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of the box being entered, so typing replaces the old figure. A
+        /// mouse click sets the caret after Enter is raised, so clicking still places the caret.
+        /// </summary>
+        private void SelectShortTermText_Enter(object sender, EventArgs e)
+        {
+            // Selecting does not change Text, so no TextChanged handler runs from here.
+            ((TextBox)sender).SelectAll();
         }
 
         /// <summary>
